The server's receive loop is harder to follow than the work it does. It tracks whether any message was read in a pass, but nothing ever records that one was, so the check on it is meaningless. It also has a separate idle branch that waits just as long, and it locks the same client twice in a row for one read. The test for a dropped client and the shutdown after a fatal worker error are each written out twice. Please simplify this so each rule is stated once, with timing, events, log texts, statuses and return values unchanged.

I start with the receive loop, because that is where the code says something it does not do. Each pass declares anyMessageRead as false, walks the connections, and afterwards sleeps 5 ms if the flag is still false. Nothing in the pass sets it to true, not even the branch that has just deserialized a message and raised OnMessageReceived. The condition is therefore always satisfied and the sleep always happens. A reader naturally assumes that a busy server skips the wait, and that assumption is wrong.

There are two ways out. One is to set the flag after a successful read, which makes the loop spin without pausing while traffic flows. That changes the pacing of the server and the time other threads get between reads, so it is a behaviour decision and not a cleanup. The other is to state what happens today, an unconditional wait at the end of the pass. I take the second, because the request is for simpler code with the same timing.

Once the wait is unconditional, the branch for zero connections has no reason to exist. Today a count of 0 sleeps 5 ms and continues. Without that branch, the loop takes an empty snapshot from ListClientConnections, the foreach body never runs, and the pass ends in the same 5 ms sleep before keepReceiving is checked again. The only extra cost is one empty list per idle pass, which is negligible beside the wait itself.

The body of the foreach is the next problem. It locks tcpClient to look at Available, releases the lock, and immediately takes the same lock again to deserialize. The split gains nothing, since no work is done in between. It only leaves a gap in which a sender on another thread can take the stream. I want one lock that covers both the check and the read.

Merging the two is safe. The check is a property read, and the case with nothing waiting leaves the lock at once. A read already holds the lock for as long as Deserialize needs, so the long hold is not new. A send that used to slip in between the check and the read now waits for that read or goes before the check, and either order is already possible today. Raising OnMessageReceived has to stay outside the lock, as the present comment asks, so that a handler can answer on the same connection.

With that settled, I move the work for one connection into its own method, ReceiveMessage, and leave the try and catch where they are in the loop. Keeping the catch there matters: an exception from the connection check, from Available, from Deserialize, from the cast or from a handler still reaches the same handler, and the next connection still gets its turn. The continue statements become plain returns, which end the work for this connection in the same way.

The formatter is passed in as an argument. It is a local created once by the receiving method and used for all connections, and I see no cause to turn it into a field or to create one per read. Passing it keeps its ownership as obvious as it is now. The return type stays void, because with the flag gone nobody needs to know whether a message was read.

The connected check is duplicated between SendMessage and the receive loop. Both fetch clientConnection.TcpClient, test for null or not Connected, call RemoveClientConnection and give up. I put this in GetConnectedTcpClient, which returns a usable client, or removes the connection and returns null. The null argument test in SendMessage stays ahead of it, so the helper never sees a null connection from there. The note about Connected reflecting only the last socket operation moves along and now speaks of sends and reads, since both depend on it.

I considered a boolean helper that only answers whether the client is connected. It would leave the removal repeated in both places, and that removal is the half of the rule most easily forgotten. Returning the client also spares the callers from fetching it a second time. The helper does have a side effect, so its summary says so plainly. In SendMessage the call remains outside the try, just as the check is today, so an exception from a removal handler would still reach the sender.

SendMessage also carries a messageSuccess variable through every exit. It starts as false, is returned twice before anything could change it, becomes true after Serialize, and is set to false again in the catch although it cannot be anything else there. Direct returns express the same results. For SendMessage(null, message) the present lines return the initial false, and the new ones return false literally. For a connected client whose Serialize succeeds, both give true. If Serialize throws, both write the two warnings, remove the connection and give false.

The last duplicate is the outer catch of the two worker methods. Each logs its own text with WriteException, sets Status to Error and calls StopServer. The order matters, because the existing comment says the Error status is then kept by StopServer, so Error has to be set before the stop begins. Stating that sequence once in StopAfterError keeps the two threads from drifting apart. The message is a parameter, so both log texts stay word for word, and the finally in the listening method still runs after its catch.

Two inputs show that the loop is equivalent. Take one connected client with two complete messages buffered. Under the present lines a pass finds Available above 0, deserializes one message, raises the event, sees the flag still false and sleeps 5 ms, and the second message is read in the next pass. Under the new lines the first pass likewise reads one message and sleeps 5 ms, and the second follows in the next pass. Now take one connected client with Available equal to 0. Today the check continues past it and the pass sleeps 5 ms, and in the new form ReceiveMessage returns without raising anything and the same sleep follows.

No public member changes its signature, so nothing outside has to follow. I know the tests exchange messages in both directions over a real connection, answer with SendMessage on the connection that MessageReceived supplied, and check that the status is On after Start and Off after Stop, with no connections left. That path goes through the merged lock, the shared connected check and the direct returns, so it covers most of what I touch.

What a further test should pin down is the part that is easy to break while moving code: two messages sent back to back arrive in order as two events, a handler can reply from inside MessageReceived without blocking, and sending to a connection whose client is already closed returns false and drops it from the count. An exception thrown by a handler for one client should also leave a second client still receiving. I would not assert on the 5 ms wait, since a timing test that tight is probably flaky, and the unconditional sleep is plain to read.

@@ -256,20 +256,15 @@
         /// </summary>
         public bool SendMessage(SerializedClientConnection clientConnection, SerializedMessage message)
         {
-            bool messageSuccess = false;
-
             if (clientConnection == null || message == null)
             {
-                return messageSuccess;
-            }
-
-            TcpClient tcpClient = clientConnection.TcpClient;
-            // TcpClient.Connected reflects only the last socket operation, so a dropped peer may
-            // be detected only when Serialize throws below.
-            if (tcpClient == null || !tcpClient.Connected)
-            {
-                this.RemoveClientConnection(clientConnection);
-                return messageSuccess;
+                return false;
+            }
+
+            TcpClient tcpClient = this.GetConnectedTcpClient(clientConnection);
+            if (tcpClient == null)
+            {
+                return false;
             }
 
             try
@@ -280,17 +275,15 @@
                 {
                     clientConnection.Formatter.Serialize(tcpClient.GetStream(), message);
                 }
-                messageSuccess = true;
+                return true;
             }
             catch (Exception exc)
             {
                 this.threadedLogManager.WriteWarning("Could not send serialized message to client. Client was not reached. Client will be removed.");
                 this.threadedLogManager.WriteWarning(exc.Message);
                 this.RemoveClientConnection(clientConnection);
-                messageSuccess = false;
-            }
-
-            return messageSuccess;
+                return false;
+            }
         }
 
         public void CloseClientConnection(SerializedClientConnection clientConnection)
@@ -423,9 +416,7 @@
             }
             catch (Exception exc)
             {
-                this.threadedLogManager.WriteException("An unexpected error occurred while listening to new incoming serialized clients.", exc);
-                this.Status = SerializedServerStatus.Error;
-                this.StopServer();
+                this.StopAfterError("An unexpected error occurred while listening to new incoming serialized clients.", exc);
             }
             finally
             {
@@ -447,51 +438,13 @@
                 IFormatter formatter = new BinaryFormatter();
                 while (this.keepReceiving)
                 {
-                    if (this.CountClientConnections == 0)
-                    {
-                        // When there are no clients, the loop waits 5 ms at a time.
-                        Thread.Sleep(5);
-                        continue;
-                    }
-
-                    bool anyMessageRead = false;
-
                     // The loop iterates a snapshot because RemoveClientConnection changes the list
                     // during the pass.
                     foreach (SerializedClientConnection clientConnection in this.ListClientConnections)
                     {
                         try
                         {
-                            TcpClient tcpClient = clientConnection.TcpClient;
-                            if (tcpClient == null || !tcpClient.Connected)
-                            {
-                                this.RemoveClientConnection(clientConnection);
-                                continue;
-                            }
-
-                            lock (tcpClient)
-                            {
-                                // Skipping clients with no buffered bytes keeps Deserialize from
-                                // blocking on an idle client, which would stall every other
-                                // client. Once Deserialize starts, it blocks until a whole message
-                                // has arrived.
-                                if (tcpClient.Available == 0)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            SerializedMessage nextMessage = null;
-                            lock (tcpClient)
-                            {
-                                // Each call reads exactly one object. An object that is not a
-                                // SerializedMessage fails the cast, is caught below, and gets this
-                                // client removed.
-                                nextMessage = ((SerializedMessage)formatter.Deserialize(tcpClient.GetStream()));
-                            }
-                            // The handler runs outside the TcpClient lock, so it can call
-                            // SendMessage on the same connection.
-                            this.OnMessageReceived(clientConnection, nextMessage);
+                            this.ReceiveMessage(clientConnection, formatter);
                         }
                         catch (Exception exc)
                         {
@@ -504,20 +457,74 @@
                         }
                     }
 
-                    if (!anyMessageRead)
-                    {
-                        Thread.Sleep(5);
-                    }
+                    // Every pass ends with a 5 ms wait, whether or not there are clients.
+                    Thread.Sleep(5);
                 }
             }
             catch (Exception exc)
             {
-                this.threadedLogManager.WriteException("An unexpected error occurred while receiving serialized messages from client connections.", exc);
-                // A failure outside the per-client handling stops the whole server, and the Error
-                // status is then kept by StopServer.
-                this.Status = SerializedServerStatus.Error;
-                this.StopServer();
-            }
+                this.StopAfterError("An unexpected error occurred while receiving serialized messages from client connections.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads at most one waiting message from the connection and raises MessageReceived for
+        /// it. Exceptions are left to KeepReceiving, which removes the connection.
+        /// </summary>
+        private void ReceiveMessage(SerializedClientConnection clientConnection, IFormatter formatter)
+        {
+            TcpClient tcpClient = this.GetConnectedTcpClient(clientConnection);
+            if (tcpClient == null)
+            {
+                return;
+            }
+
+            SerializedMessage nextMessage = null;
+            lock (tcpClient)
+            {
+                // Skipping clients with no buffered bytes keeps Deserialize from blocking on an
+                // idle client, which would stall every other client. Once Deserialize starts, it
+                // blocks until a whole message has arrived.
+                if (tcpClient.Available == 0)
+                {
+                    return;
+                }
+
+                // Each call reads exactly one object. An object that is not a SerializedMessage
+                // fails the cast, which gets this client removed.
+                nextMessage = (SerializedMessage)formatter.Deserialize(tcpClient.GetStream());
+            }
+
+            // The handler runs outside the TcpClient lock, so it can call SendMessage on the same
+            // connection.
+            this.OnMessageReceived(clientConnection, nextMessage);
+        }
+
+        /// <summary>
+        /// Returns the TcpClient of the connection. If it is missing or disconnected, the
+        /// connection is removed and null is returned.
+        /// </summary>
+        private TcpClient GetConnectedTcpClient(SerializedClientConnection clientConnection)
+        {
+            TcpClient tcpClient = clientConnection.TcpClient;
+            // TcpClient.Connected reflects only the last socket operation, so a dropped peer may
+            // be detected only when a later send or read throws.
+            if (tcpClient != null && tcpClient.Connected)
+            {
+                return tcpClient;
+            }
+
+            this.RemoveClientConnection(clientConnection);
+            return null;
+        }
+
+        private void StopAfterError(string message, Exception exc)
+        {
+            this.threadedLogManager.WriteException(message, exc);
+            // A failure that ends a worker loop stops the whole server, and the Error status is
+            // then kept by StopServer.
+            this.Status = SerializedServerStatus.Error;
+            this.StopServer();
         }
 
         private void RemoveClientConnection(SerializedClientConnection clientConnection)
